When a service mapping is read back, the stored type names and identifiers are looked up again, and any part that cannot be found is skipped without a word. The mapping then holds either nothing or the object it held before, and callers cannot tell this from a successful read. After a read, a caller should be able to ask the mapping which of its engine, service handler and service were not found. A part that is assigned afterwards no longer counts as missing. What gets resolved, the stored data and existing exceptions must stay as they are.

Read takes stored type names and identifiers and tries to turn them back into live objects. Each object is assigned only when a match turns up, and there is no branch for the other outcome. The comments say so themselves: a handler miss leaves ServiceHandler unchanged, and a service miss leaves PeService at its earlier value. Nothing on the mapping records that a lookup came up empty.

That matters because the properties look the same in both cases. On a fresh mapping a miss shows as an empty property, which could equally mean that nobody has assigned it yet. On a mapping that already held objects, a miss shows as a perfectly good object that is simply not the one the stored data names. Code elsewhere goes straight through these properties, for example comparing mapping.Engine.Identifier in the executable record or enumerating serviceMapping.Engine.ServiceHandlers, so an incomplete read only surfaces later and far from its cause.

Take a fresh mapping whose stored engine identifier is "E1" and whose stored handler identifier is "H1". Engine E1 exists with the right type, but none of its handlers matches H1. Under the present lines Engine becomes E1, the inner loop finds nothing, and ServiceHandler stays empty. With the new lines those two properties end up identical, and UnresolvedParts contains ServiceHandler, so the caller knows the engine was found and the handler was not.

The second example is the nastier one. A mapping already holds service "S1" and reads data that names "S2", which its project no longer contains. Today PeService is still S1 afterwards, and nothing hints that S2 was wanted. I keep that result, because changing what a property holds after a miss is a separate decision, but UnresolvedParts now contains PeService and the leftover can be recognised as such.

I could clear a property on a miss, so that null means missing. That changes what callers get today and still mixes up missing with never assigned. Throwing is worse: one absent handler would stop the read of an otherwise usable mapping. A separate answer beside the three properties leaves existing callers alone and gives new ones something definite to check.

For the shape of that answer I choose a flags enumeration with one value each for the engine, the handler and the service. The parts fail independently, so a single boolean would lose which one is gone, and three booleans would have to be kept and combined by hand. A list of names would need creating somewhere, and data contract deserialization does not run field initialisers, so it could be null on a deserialized instance. An enumeration field simply starts at None on every path.

The bookkeeping works by presuming failure. Straight after base.Read returns, Read marks all three parts as unresolved, and each part is struck off when it is assigned. I prefer this to adding a miss branch after every loop, because the loops have no natural place for one. It also runs after the base call, so anything the base class might assign while reading cannot strike off a part before the lookups have started.

Striking off belongs in the setters and not in Read. If a user picks a replacement handler after an incomplete read, the mapping should stop reporting the handler, and the setter is the only place that sees both that assignment and the one Read makes. Assigning null counts too: the caller has then decided what the mapping refers to, and the stored identifier is no longer an open question.

Where in the setter it happens is important. Each setter does its work inside a comparison with the current reference, and a second read of the same data may well assign the object that is already there. If the flag were cleared inside that block, a successful repeat read would report a part as missing. So I clear it before the comparison. That also means anyone reacting to OnModified sees the flag already up to date.

One case inside the engine match needs care. Should two entities share the stored type and identifier, the later one replaces the earlier as Engine. If only the earlier one had the handler, its assignment has already struck the handler off, although that handler does not belong to the engine the mapping ends up with. I therefore mark the handler as unresolved again each time Read settles on an engine, just before searching that engine's handlers. A match puts it right immediately.

An engine miss needs no extra code. The handler is only searched for within a matched engine, so when no entity matches, neither setter runs and both Engine and ServiceHandler stay marked. The service is looked up independently, so the result can be those two together with the service found, or all three. I add an All value to the enumeration because Read starts from exactly that set.

The service lookup calls First on the projects matching the stored identifier, which throws when there is none. I leave that as it is, since callers may rely on the exception. Because the marks are set up front, a mapping whose read stops there still reports PeService as unresolved, which is the honest answer for anyone who catches the exception and looks at the object.

The new state must not leak into storage. It describes one read against one set of live objects and would be wrong in any other session. The field therefore carries neither DataMember nor Persistent, unlike the three references above it, and the data contract serializer skips it for that reason. The persistence layer probably goes by the Persistent attribute in the same way, which is worth confirming. I also raise no OnModified for it, as a finding about the data is not a change to it.

Tests should pin a full match giving None, a missing engine giving Engine and ServiceHandler together, a missing handler under a found engine, and a missing service with the earlier PeService still in place. Two more are easy to break later: reading the same data twice must give None both times, and assigning a part by hand after a miss must remove only that part. A pair of matching engines where only the first has the handler should report ServiceHandler.

@@ -22,6 +22,39 @@
     using Topology;
 
     /// <summary>
+    /// The parts of a <see cref="ServiceMapping"/> that are looked up from stored type names and
+    /// identifiers when the mapping is read.
+    /// </summary>
+    [System.Flags]
+    public enum ServiceMappingParts
+    {
+        /// <summary>
+        /// No part of the mapping.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The engine.
+        /// </summary>
+        Engine = 1,
+
+        /// <summary>
+        /// The service handler of the engine.
+        /// </summary>
+        ServiceHandler = 2,
+
+        /// <summary>
+        /// The service of the project.
+        /// </summary>
+        PeService = 4,
+
+        /// <summary>
+        /// Every part of the mapping.
+        /// </summary>
+        All = Engine | ServiceHandler | PeService
+    }
+
+    /// <summary>
     /// Correspondance between a service of the project and a service handler of an engine.
     /// Persistency is handled by the Read/Write methods.
     /// </summary>
@@ -45,6 +78,29 @@
         private Reference<IEngine> engineReference;
 
         /// <summary>
+        /// Describes the outcome of the last Read only, so it is deliberately neither a data member
+        /// nor persistent.
+        /// </summary>
+        private ServiceMappingParts unresolvedParts;
+
+        /// <summary>
+        /// Gets the parts of the mapping that the last <see cref="Read"/> could not find and that
+        /// have not been assigned since.
+        /// </summary>
+        /// <remarks>
+        /// A part listed here keeps the value it had before the read, which is not the object named
+        /// by the stored data. The value is <see cref="ServiceMappingParts.None"/> for a mapping
+        /// that has never been read.
+        /// </remarks>
+        public ServiceMappingParts UnresolvedParts
+        {
+            get
+            {
+                return this.unresolvedParts;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the reference <see cref="ServiceHandler"/>.
         /// </summary>
         [Persistent]
@@ -57,6 +113,10 @@
 
             set
             {
+                // Cleared even when the value is unchanged: assigning the same handler again still
+                // settles what the mapping refers to.
+                this.unresolvedParts &= ~ServiceMappingParts.ServiceHandler;
+
                 if (this.serviceHandlerReference != value)
                 {
                     ServiceHandler oldValue = this.serviceHandlerReference;
@@ -79,6 +139,9 @@
 
             set
             {
+                // Cleared even when the value is unchanged, as for the service handler.
+                this.unresolvedParts &= ~ServiceMappingParts.PeService;
+
                 if (this.peServiceReference != value)
                 {
                     PeService oldValue = this.peServiceReference;
@@ -102,6 +165,9 @@
 
             set
             {
+                // Cleared even when the value is unchanged, as for the service handler.
+                this.unresolvedParts &= ~ServiceMappingParts.Engine;
+
                 // A fresh Reference wraps the incoming value for the comparison, and another one
                 // is stored when they differ; the previous engine is read through Value, or is
                 // null if no reference was set.
@@ -116,11 +182,16 @@
 
         /// <summary>
         /// Reads the mapping and resolves the engine, service handler and service it refers to.
+        /// Whatever cannot be found is reported by <see cref="UnresolvedParts"/>.
         /// </summary>
         /// <param name="reader">The reader.</param>
         public override void Read(Data.Externalization.IReader reader)
         {
             base.Read(reader);
+
+            // Every part counts as unresolved until its setter is called with the object found, so
+            // a read that stops half way also reports what it did not reach.
+            this.unresolvedParts = ServiceMappingParts.All;
 
             string lEngineType = reader.Read<string>("EngineType");
             string lEngineIdentifier = reader.Read<string>("EngineIdentifier");
@@ -139,8 +210,14 @@
                 if (lEntity.GetType().FullName == lEngineType && lEntity.Identifier == lEngineIdentifier)
                 {
                     this.Engine = (IEngine)lEntity;
+
+                    // A handler taken from an engine matched earlier does not belong to this one,
+                    // so the handler is unresolved again until it is found below.
+                    this.unresolvedParts |= ServiceMappingParts.ServiceHandler;
+
                     // The handler must match identifier, runtime type and parent identifier; only
-                    // the first match is taken, and a miss leaves ServiceHandler unchanged.
+                    // the first match is taken, and a miss leaves ServiceHandler unchanged and
+                    // listed in UnresolvedParts.
                     foreach (ServiceHandler lServiceHandler in this.Engine.ServiceHandlers.Where(serviceHandler => serviceHandler.Identifier == lServiceHandlerIdentifier && serviceHandler.GetType().FullName == lServiceHandlerType && serviceHandler.Parent.Identifier == lServiceHandlerParentIdentifier))
                     {
                         this.ServiceHandler = lServiceHandler;
@@ -158,7 +235,7 @@
             foreach (PeService lPeService in FoundationEssentials.Services.SvcExecutionContext.Current.DataProvider.Where<ProcessExpert.Project.Project>("Identifier = ?", new object[] { lPeServiceProjectIdentifier }).First().Services)
             {
                 // The first service with the stored type name and identifier wins; if none
-                // matches, PeService keeps its earlier value.
+                // matches, PeService keeps its earlier value and stays listed in UnresolvedParts.
                 if (lPeService.GetType().FullName == lPeServiceType && lPeService.Identifier == lPeServiceIdentifier)
                 {
                     this.PeService = lPeService;
